Subscribing to PropertyChanged on a lazy process placeholder fetches the real process definition at once, and fails if the identifier cannot be found. That defeats the placeholder for any code that only wants to listen. Subscribing before the definition is loaded, and taking that subscription back, should cost no lookup and raise no error. Handlers registered early should receive notifications once something first needs the definition; changes made before then need not be reported. If the cached definition is ever replaced, existing subscriptions should follow it. Unsubscribing a handler the placeholder never received should work as it does now.

The point of this class is to hold an identifier and postpone the call to ProcessDefinitionService.Current.FindById until some member really needs the definition. The PropertyChanged event works against that. Both accessors go through the ProcessDefinition property, so a plain `+=` runs the lookup, caches the result, validates it and only then attaches the handler. The event's own comment says as much: subscribing or unsubscribing forces the load.

Listening is not the same as needing the definition. Code that binds to a placeholder tends to subscribe as a matter of routine, probably well before it shows a value. Placeholders are created by ProcessEntityDefinitionProperty from an override mapping's ToId and by a view mapper from a parsed string, so an identifier may be held long before anyone asks about the process behind it. Each early subscription turns such a cheap object into an eager one.

The same comment admits a second weakness. The handler lives only on the inner definition, so if InnerProcessDefinition is replaced between subscribing and unsubscribing, the handler stays on the earlier object and the removal goes to the wrong one. InnerProcessDefinition has a protected setter, and two threads racing through the first load can each assign a result, so replacement is possible even if it is rare. Both problems share a cause: the placeholder keeps no record of who subscribed through it.

So I let the placeholder remember its handlers. Before a definition is cached, `add` only records the handler. When one is cached, the recorded handlers are attached to it. From then on a new subscription is both recorded and attached straight away. Handlers are still attached directly to the inner definition, so the sender they receive is still whatever that object passes.

The alternative I considered was to have the placeholder subscribe once to the inner definition and re-raise the event itself. That would need only one attachment to move, but it puts another object between the definition and its listeners and raises the question of which sender to pass. A listener that compares the sender with the definition it got from elsewhere could start to behave differently. Moving the original handlers avoids that question.

The natural place to move them is the setter of InnerProcessDefinition, because every assignment passes through it, whether it comes from the first load or from a subclass. It keeps its name, type and accessibility, so derived classes compile as before. The setter does nothing when it is handed the object it already holds. Otherwise it detaches the handlers from the old definition, attaches them to the new one and stores it. Assigning null detaches them and leaves them waiting for the next load.

Moving has one trap. It is tempting to subtract the whole combined delegate in a single step, but delegate subtraction only removes a contiguous run. Suppose A and B are subscribed through the placeholder, and some other code subscribes X directly to the same definition between them. The definition's list is then A, X, B. Subtracting A plus B finds no such run and removes nothing, so both handlers stay behind. Walking the invocation list and moving each handler separately gives the right result, and a handler subscribed twice is moved twice.

Unsubscribing needs some care. If the handler is recorded here, it can be dropped from the record and, when a definition is cached, detached from that definition, with no lookup at all. If it is not recorded, today's behaviour still matters: code may have subscribed through a different placeholder for the same identifier, or on the definition itself, and be unsubscribing through this one. If the service hands out a shared instance, which is probably the case, that works now. I therefore keep the present route for an unknown handler, including the load and any failure it brings.

That fallback has a price. The common habit of unsubscribing defensively before subscribing still loads the definition the first time, because the handler is not recorded yet. I accept that, since silently ignoring the removal could leave a handler attached that the caller believes is gone. One case does change: a handler waiting on an unloaded placeholder can no longer be taken back through a second placeholder, because it has not reached the shared definition. It has to be removed where it was added.

Validation also needs thought, because LazyCorrectionProcessDefinition overrides ValidateInnerProcessDefinition and calls the base version, presumably to reject definitions of another kind. When a definition is already cached, `add` still reads ProcessDefinition, so the check runs and a rejected definition raises its exception before the handler is recorded. Handlers waiting from before the load are attached at the assignment, ahead of the check. For that reason, removing a recorded handler works on InnerProcessDefinition directly; otherwise a failing check would make it impossible to unsubscribe.

The record, the cached definition and the attachments have to agree, so one lock covers changes to all three. Without it, a handler could be recorded just after another thread had finished moving the list and never be attached. The service call must not happen under that lock, as I do not know what locks the service takes. In the getter, FindById returns before the setter is entered. In `add`, ProcessDefinition is read only when a definition is already cached. The fallback in `remove` runs after the lock is released.

Take an identifier P that resolves, on a fresh placeholder. Today `+= A` calls FindById(P) once and A sits on the definition at once. With the new behaviour, `+= A` makes no call; the first read of Name then makes the one call, attaches A and returns the value. If A is unsubscribed before that read, FindById is never called. Now take an identifier Q that the service does not know. Today `+= A` throws; afterwards it succeeds quietly, and the exception appears at the first member that really needs the definition.

The consequence a caller could notice most is timing. If other code changes the shared definition while this placeholder is still unloaded, a handler waiting here is not told. I think that is the right trade: no value has been read through the placeholder, so none is out of date, and the first read returns the current state. A listener that must hear every change from the outset can read any forwarding member before or after subscribing. The file's opening comment and the event's comment have to state this rule, since both describe the old one.

Tests should count lookups against a fake service. They should pin down that subscribing makes none, that the first read attaches the waiting handler exactly once, that an early unsubscribe leaves nothing to attach, and that an unknown identifier fails on the read and not on the subscription. A small test subclass that replaces InnerProcessDefinition can check that notifications follow the new object and stop coming from the old one, with an outside handler placed between two of ours. One last test should unsubscribe a handler that was attached directly to the definition and confirm that it is still removed through the placeholder.

@@ -5,8 +5,10 @@
  * result in InnerProcessDefinition and validates it before any call is forwarded. Most interface
  * methods wrap the forwarded call in a try/catch that logs a context message through
  * ExceptionLogger and rethrows with the original stack trace. Plain property accessors forward
- * without logging. Any access to a process whose identifier cannot be found ends in an exception
- * rather than a null result.
+ * without logging. Any forwarded access to a process whose identifier cannot be found ends in an
+ * exception rather than a null result. Subscribing to PropertyChanged is not such an access: while
+ * nothing is loaded the handler is only recorded here, and it is attached to the real definition
+ * as soon as that is cached.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,27 @@
         /// <summary>
         /// The actual process definition
         /// </summary>
-        protected IProcessDefinition InnerProcessDefinition { get; set; }
+        protected IProcessDefinition InnerProcessDefinition
+        {
+            get => _innerProcessDefinition;
+            set
+            {
+                lock (_propertyChangedLock)
+                {
+                    if (ReferenceEquals(_innerProcessDefinition, value))
+                    {
+                        return;
+                    }
+
+                    // Handlers subscribed through this wrapper always follow the cached
+                    // definition, whether it is loaded for the first time, replaced or cleared.
+                    MovePropertyChangedHandlers(_innerProcessDefinition, value);
+                    _innerProcessDefinition = value;
+                }
+            }
+        }
+
+        private IProcessDefinition _innerProcessDefinition;
 
         /// <summary>
         /// Loads the actual process definition on first use
@@ -54,6 +76,8 @@
                     // Id is the identifier handed to the constructor through the
                     // IdentifierProvider base, so the loaded definition is whatever the service
                     // maps that identifier to.
+                    // The assignment also attaches the PropertyChanged handlers that were
+                    // subscribed before the load.
                     InnerProcessDefinition = ProcessDefinitionService.Current.FindById(Id);
                 }
 
@@ -578,19 +602,102 @@
         #region INotifyPropertyChanged Implementation
 
         /// <summary>
-        /// Subscribing or unsubscribing forces the load, and the handler is attached to the inner
-        /// definition, so change notifications are raised by that object rather than by this
-        /// wrapper. Removal must reach the same inner instance that received the subscription; if
-        /// InnerProcessDefinition were replaced in between, the handler would stay attached to the
-        /// earlier object.
+        /// Guards the recorded handlers, the cached definition and the attachments between them.
+        /// The definition is never looked up while this lock is held.
+        /// </summary>
+        private readonly object _propertyChangedLock = new object();
+
+        /// <summary>
+        /// Every handler subscribed through this wrapper, attached to the inner definition or
+        /// still waiting for it to be loaded
+        /// </summary>
+        private System.ComponentModel.PropertyChangedEventHandler _propertyChangedHandlers;
+
+        /// <summary>
+        /// Subscribing does not force the load. A handler that arrives early is attached once the
+        /// definition is cached, so changes made to the definition before that are not reported.
+        /// Notifications are raised by the inner definition rather than by this wrapper.
+        /// Unsubscribing forces the load only for a handler that was not subscribed here, because
+        /// it may have been attached to the same definition by another route.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            add => ProcessDefinition.PropertyChanged += value;
+            add
+            {
+                lock (_propertyChangedLock)
+                {
+                    // With a definition already cached, reading ProcessDefinition only validates
+                    // it and starts no lookup.
+                    if (InnerProcessDefinition != null)
+                    {
+                        ProcessDefinition.PropertyChanged += value;
+                    }
+
+                    _propertyChangedHandlers += value;
+                }
+            }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            remove => ProcessDefinition.PropertyChanged -= value;
+            remove
+            {
+                // The fallback may look up the definition, so it runs outside the lock.
+                if (!RemoveRecordedHandler(value))
+                {
+                    ProcessDefinition.PropertyChanged -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a handler that was subscribed through this wrapper and detaches it from the cached
+        /// definition, if there is one. Returns false when the handler is not recorded here.
+        /// </summary>
+        private bool RemoveRecordedHandler(System.ComponentModel.PropertyChangedEventHandler handler)
+        {
+            lock (_propertyChangedLock)
+            {
+                var remainingHandlers = _propertyChangedHandlers - handler;
+                if (remainingHandlers == _propertyChangedHandlers)
+                {
+                    return false;
+                }
+
+                // The cached definition is used without validation, so a handler can be taken back
+                // even from a definition that a subclass rejects.
+                if (InnerProcessDefinition != null)
+                {
+                    InnerProcessDefinition.PropertyChanged -= handler;
+                }
+
+                _propertyChangedHandlers = remainingHandlers;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the recorded handlers one by one. Subtracting the combined delegate would remove
+        /// nothing if another subscriber's handler sat between them. Callers hold the lock.
+        /// </summary>
+        private void MovePropertyChangedHandlers(IProcessDefinition source, IProcessDefinition target)
+        {
+            if (_propertyChangedHandlers == null)
+            {
+                return;
+            }
+
+            foreach (System.ComponentModel.PropertyChangedEventHandler handler in _propertyChangedHandlers.GetInvocationList())
+            {
+                if (source != null)
+                {
+                    source.PropertyChanged -= handler;
+                }
+
+                if (target != null)
+                {
+                    target.PropertyChanged += handler;
+                }
+            }
         }
 
         #endregion
